When merging a batch into the server database fails, the outcome handed back is not dependable. If undoing the transaction fails as well, that second error escapes to the caller and the entities stay marked FromServer, as though they had been stored. Even after a clean rollback they keep the dates stamped during the failed attempt. The failure log names neither the entity type, the batch size nor the stage that broke.

After any failure inside the merge, callers should get their list back with its original SyncState, CreatedDate and ModifiedDate, and the log should make the cause traceable.

The contract of this merge is unusual, and everything hangs on it: the exception is logged and not rethrown, and the same list comes back whether the batch was stored or not. SyncState is therefore the only signal a caller has. Inside the loop each local entity is set to SyncState.FromServer before the bulk write runs, so until the catch block puts the old values back, a failed batch looks exactly like a successful one.

The weak point is the order inside that catch block. It logs, awaits transaction.RollbackAsync(), and only then loops over originalSyncStates. The rollback is an ordinary database call that can throw, and nothing guards it. If it does throw, the restoring loop never runs, the new exception leaves the method, and the caller holds entities that claim to be on the server.

This is not a far-fetched combination. The two likeliest reasons for a rollback to fail are also reasons for landing in the catch block at all. A dropped connection breaks the bulk write and then the rollback. A CommitAsync that throws can leave the transaction already finished, and the provider then probably refuses to roll it back. So the restore is most likely to be skipped precisely when the database is in trouble.

Take a batch of two entities whose states are something other than FromServer, and let CommitAsync throw, followed by RollbackAsync. Under the present lines both entities stay at FromServer and the caller receives the rollback's exception, not a list. Under the new lines the commit error is logged, both entities get their earlier states back, the rollback error is logged as a second entry, and the list is returned like after any other failed merge.

The second gap shows even when the rollback works. The merge also stamps dates on the local objects, yet the snapshot holds only SyncState. An entity that arrives with a ModifiedDate of 1 March and fails to be written comes back with its old state but with the date of the failed attempt. Nothing was modified on the server, so that date is false, and a caller that keeps or compares it is misled. I widen the snapshot to a tuple of SyncState, CreatedDate and ModifiedDate, and the same loop restores all three, so the 1 March date survives.

I considered stamping dates and state only after the commit, which would need no restoring. That does not work here, because the bulk call writes these very objects and the stamped values have to be on them by then. Writing clones would avoid touching the originals, but it needs a way to copy any T, which is far more than this problem deserves. Rethrowing would be the most explicit signal, but it would break the convention that callers read the outcome from SyncState, so I keep that convention and make it hold.

Moving the restore ahead of the rollback is enough to get the values right, but the rollback exception would still escape. I therefore put the rollback in a small private method, TryRollbackAsync, which catches and logs. Swallowing is acceptable there: the original error is already in the log, the entities already tell the truth, and a transaction that was never committed should be discarded by the database once it is disposed or its connection ends. Both measures belong together, since the order protects the data and the guard protects the return value.

The log entry for a failed merge currently has the elapsed time and the exception message, with no type, no count and no hint of which database call failed. I add all three and leave the opening text "[SERVER] Synchronization failed |" as it is, in case someone searches for it. The stage is a local string, step, that moves from matching to writing to committing. The last value matters most: when a commit throws because the connection drops, the server may have stored the batch after all, and whoever reads the log should know that this is the case to check. The entities are still restored then, because an unconfirmed write should not be reported as stored.

Restoring still goes by index and so still relies on the list keeping its order during the merge; the comment continues to say so. If the same object sits in the list twice, both snapshots are taken before anything is overwritten, so it ends up with its original values. The header and the summary of the method describe the failure outcome, so both have to mention the dates. VesselsRepository overrides TryMergeLocalEntitiesAsync; unless it calls the base method it gains nothing from this, which still has to be checked separately.

A test should pin down three things. With a failing write, all three members of every entity equal what was passed in. With a failing commit and a failing rollback, the method returns the list, throws nothing, and logs both errors. With a successful merge, the entities come back as FromServer with their stamped dates, so that the wider snapshot is shown to act only on failure.

@@ -2,9 +2,10 @@
  * Merges client-side entities into the server database by Guid within one transaction.
  * GetServerEntities fetches existing server rows for the incoming Guids, FindInServerEntities
  * pairs each local entity with its counterpart, and TryMergeLocalEntitiesAsync stamps dates, marks
- * each entity FromServer and bulk upserts the batch. If an exception is caught, the transaction is
- * rolled back and every entity's original SyncState restored; the input list is returned either
- * way, so callers read the outcome from SyncState.
+ * each entity FromServer and bulk upserts the batch. If an exception is caught, every entity gets
+ * back its original SyncState, CreatedDate and ModifiedDate and the transaction is rolled back; a
+ * rollback that fails is logged and not thrown. The input list is returned either way, so callers
+ * read the outcome from SyncState.
  */
 using EFCore.BulkExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Tries to merge a list of entities to the corresponding server database.
-        /// If any entity fails to be added, none are.
+        /// If any entity fails to be added, none are, and all of them are returned with the
+        /// SyncState, CreatedDate and ModifiedDate they came in with.
         /// </summary>
         public virtual async Task<List<T>> TryMergeLocalEntitiesAsync(List<T> entities)
         {
@@ -79,9 +81,14 @@
             logger.LogInformation($"[SERVER] Trying to synchronize '{entities.Count}' entities " +
                 $"of type '{typeof(T).Name}'.");
 
-            // States are saved by index because the loop overwrites them before the write is known
-            // to succeed.
-            var originalSyncStates = entities.Select(e => e.SyncState).ToList();
+            // States and dates are saved by index because the loop overwrites them before the write
+            // is known to succeed.
+            var originalValues = entities
+                .Select(e => (e.SyncState, e.CreatedDate, e.ModifiedDate))
+                .ToList();
+
+            // Names the current stage, so a failure is logged together with where it happened.
+            var step = "matching entities with server rows";
 
             try
             {
@@ -118,10 +125,12 @@
                     localEntity.SyncState = SyncState.FromServer;
                 }
 
+                step = "writing the batch";
                 // Runs on the same context that opened the transaction, inserting missing rows and
                 // updating existing ones by key.
                 await dbContext.BulkInsertOrUpdateAsync(entitiesToAddOrUpdate);
 
+                step = "committing the transaction";
                 // Commit happens only after the bulk write succeeds.
                 await transaction.CommitAsync();
 
@@ -135,20 +144,46 @@
             {
                 stopWatch.Stop();
                 logger.LogError(ex, $"[SERVER] Synchronization failed |" +
+                    $" Step: '{step}' |" +
+                    $" Entities: '{entities.Count}' of type '{typeof(T).Name}' |" +
                     $" Time: {stopWatch.Elapsed.ToHoursMinutesSecondsString()} |" +
                     $" Exception: {ex.Message}");
+
                 // The exception is logged and not rethrown, so callers see failure only through
-                // the restored SyncState values.
-                await transaction.RollbackAsync();
-
+                // the restored SyncState values. They are restored before the rollback, so that
+                // the outcome does not depend on the rollback going through.
                 // Restoring by index assumes the list order is unchanged since the snapshot.
                 for (var i = 0; i < entities.Count; i++)
                 {
-                    entities[i].SyncState = originalSyncStates[i];
+                    var original = originalValues[i];
+                    entities[i].SyncState = original.SyncState;
+                    entities[i].CreatedDate = original.CreatedDate;
+                    entities[i].ModifiedDate = original.ModifiedDate;
                 }
+
+                await TryRollbackAsync(transaction);
             }
 
             return entities;
         }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed merge.
+        /// A rollback that fails is logged and not thrown, so it cannot replace the original error.
+        /// </summary>
+        private async Task TryRollbackAsync(IDbContextTransaction transaction)
+        {
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception ex)
+            {
+                // Likely after a lost connection or a failed commit.
+                logger.LogError(ex, $"[SERVER] Rollback of failed synchronization failed |" +
+                    $" Type: '{typeof(T).Name}' |" +
+                    $" Exception: {ex.Message}");
+            }
+        }
     }
 }
